IsValid and propertyValue disagree about blank text. A static string parameter holding only spaces is reported as valid, yet propertyValue hands out an empty string for it. A dynamic parameter whose field holds an empty or blank string also passes, so events can carry parameters with nothing in them. Validity should be judged on the text that is actually handed out, in both modes. Blank static values of non-string types must keep passing. An empty static value with no declared type should pass rather than throw, and a dynamic value whose ToString gives null should read as null and be invalid.

The class answers two questions about one parameter: what text it supplies, and whether that text is worth supplying. propertyValue trims in both modes, but IsValid looks at something else. In Static mode it tests the raw m_Value with string.IsNullOrEmpty, and in Dynamic mode it only asks whether m_Target.GetValue() is null. Neither check sees the effect of the trim, so the two members can contradict each other.

Take a static value of three spaces with the type "System.String". Today IsNullOrEmpty is false for the three spaces, the condition fails and IsValid returns true, while propertyValue returns "". If IsValid tests propertyValue instead, the same input becomes "", the declared type resolves to string, and the result is false. A value of " 12 " trims to "12" and remains valid, which matters because the example player and the tests use exactly that value.

Dynamic mode has the same gap in a wider form. A field that resolves to "" is not null, so it passes today even though an empty static string is rejected. Once the check is made on propertyValue, "" and "  " both become invalid, while a float of 2.5 gives non-empty text and still passes. I apply this whatever the declared type is: the text comes from the live object, and if nothing remains after trimming, the field has nothing to report. A path that resolves to null still yields null from propertyValue, so it stays invalid.

I considered switching the static check to string.IsNullOrWhiteSpace and giving the dynamic branch its own string test. That would fix these inputs, but it keeps two definitions of empty that have to be held in step with the trimming by hand. Reading propertyValue from IsValid makes the agreement structural. The lookup cost does not grow either, since the dynamic branch already runs GetValue once and still runs it once, only through the property.

One trap is the missing target. propertyValue falls through to the static string when the mode is Dynamic and m_Target is null, so a leftover static text could make a broken dynamic parameter look fine. The m_Target == null test therefore has to stay in front of the text test, and I want the comment to say why, because it would otherwise look redundant.

The other trap is the declared type. The present condition short-circuits, so a value of spaces never reaches Type.GetType. With the trimmed text it does, and with m_ValueType null that call throws ArgumentNullException, as it already does for an empty value. I do not want to spread that exception to inputs that pass today, so the type question moves into a small private method that answers false when no type is declared. An undeclared type is then treated like any non-string type, and blank text passes. The "System.Int32" case keeps its present answer, and the type name is still resolved through Type.GetType, so names that resolve to string today keep doing so.

There is also a smaller consequence in the getter. It calls Trim directly on the result of ToString, which fails with a NullReferenceException if an object's ToString returns null. IsValid does not touch ToString today, so routing it through propertyValue would expose it to that failure. Splitting the conversion from the trim lets the getter return null there, and the dynamic check then rejects the value in the ordinary way. For an integer 3 the text is still "3".

Tests should pin a static value of spaces as invalid for "System.String" and valid for "System.Int32", an empty static value without a declared type as valid, and dynamic fields holding "" and "  " as invalid. I would also assert that a dynamic property with no target but a non-empty static string stays invalid. Whoever consumes IsValid probably skips or holds back a parameter on false, so blank strings that go out now may stop doing so. That is the point of the change, but it is worth checking at the place where events are sent.

@@ -1,8 +1,9 @@
 /*
  * Supplies a parameter value in one of two ways: a fixed serialized string (Static, the default)
  * or a value read live from a TrackableField (Dynamic). Disabled never counts as valid.
- * propertyValue always returns a trimmed string or null. IsValid applies a different check for
- * each mode.
+ * propertyValue always returns a trimmed string or null. IsValid judges that same trimmed text:
+ * in Static mode blank text is invalid only when the declared type is string, in Dynamic mode
+ * blank text is always invalid, because the field has nothing to report.
  */
 using System;
 using UnityEngine.Serialization;
@@ -43,7 +44,9 @@
                 {
                     var value = m_Target.GetValue();
                     // A dynamic value such as the integer 3 comes back as the string "3".
-                    return value != null ? value.ToString().Trim() : null;
+                    // ToString itself may give null, which counts as no value at all.
+                    var text = value != null ? value.ToString() : null;
+                    return text != null ? text.Trim() : null;
                 }
                 
                 return m_Value != null ? m_Value.Trim() : null;
@@ -60,15 +63,19 @@
             switch (m_PropertyType)
             {
                 case PropertyType.Static:
-                    // An empty static value is invalid only when the declared type resolves to
-                    // string; for example, an empty value with "System.Int32" still passes.
-                    if (string.IsNullOrEmpty(m_Value) && Type.GetType(m_ValueType) == typeof(string))
+                    // Judges the trimmed text that propertyValue hands out, so a value made only
+                    // of spaces counts as empty. An empty static value is invalid only when the
+                    // declared type resolves to string; for example, an empty value with
+                    // "System.Int32" still passes.
+                    if (string.IsNullOrEmpty(propertyValue) && IsDeclaredAsString())
                         return false;
                     break;
                 case PropertyType.Dynamic:
-                    // Runs the reflection lookup again, and the value is invalid when the path
-                    // resolves to null.
-                    if (m_Target == null || m_Target.GetValue() == null)
+                    // Without a target, propertyValue would give the static string, so that case
+                    // is ruled out first. Otherwise this runs the reflection lookup again, and the
+                    // value is invalid when the path resolves to null or to text that is empty
+                    // once trimmed, whatever the declared type.
+                    if (m_Target == null || string.IsNullOrEmpty(propertyValue))
                         return false;
                     break;
                 // Disabled, and any value outside the enum, are invalid.
@@ -78,6 +85,14 @@
             }
             return true;
         }
+
+        // A property without a declared type is treated like one of a non-string type.
+        bool IsDeclaredAsString()
+        {
+            if (string.IsNullOrEmpty(m_ValueType))
+                return false;
+            return Type.GetType(m_ValueType) == typeof(string);
+        }
     }
 
 }
